A reward window can only be filled with one gain, at the moment its data is created. When a player earns two things at once, the opener has to chain a second window behind the first or join the server lists by hand before creating anything. Let an opener put further heroes, equipment and items into a reward window that is still waiting to be shown, so that the player sees one window with everything added up. If the window has already fetched its rewards, the opener must be told that the further gain was not accepted. Existing openers must see no difference.

The constructor is the only place here that turns server lists into what the window shows. It takes a hero list, an equipment list and an item list, stores the first in heroList and fills AwardList from the other two. After that there is no supported way to bring in a second set, so the object describes exactly one gain, as its summary says.

An opener with two gains therefore has awkward choices. It can hang the second window on AfterCloseWindownEvent, which makes the player close two windows. It can join the lists before constructing, which needs both gains at hand at that moment. Or it can push entries into the public AwardList itself, but then it has to build each Reward the way the constructor does, including the star level that the summary promises for hero cards. That last route invites cards with a wrong star level.

The filling code is already right; it is just locked inside the constructor. I move it into a private AddRewards that the constructor calls straight after setting heroList, and add a public AddGain that calls the same method. Both routes then build their entries identically. I also considered a method that swallows a second AwardReceiveBiz, since that would reuse the constructor as it stands. It would however have to settle whose title wins and what happens to the other object's close handlers, and an opener holding plain server lists needs none of that.

Heroes need more care than rewards. The constructor keeps the very list it is given: heroList is heroSet itself unless that is null. If AddGain called AddRange on heroList directly, it would quietly grow the opener's list, which for many openers is part of a server response. So AddGain builds a new list from heroList, adds the further heroes and assigns the result. I leave the constructor's assignment alone rather than copying there, because an opener might rely on sharing the list, and copying only when a gain is added keeps today's behaviour for everyone else.

The other question is timing. The window copies heroList into a queue and calls GetPileUpAward in the same go when it starts drawing. Anything put in afterwards would sit in the object and never reach the player, which is worse than a refusal. GetPileUpAward is thus the natural moment to draw the line: it sets isFetched, and from then on AddGain returns false and touches nothing. The opener can then show the gain in a window of its own. I prefer a returned bool to an exception because arriving late is an ordinary outcome, not a programming mistake.

Take a first gain of hero A and item 7 x2, and a second of hero B and item 7 x3. Under the present lines these need two objects: the first window shows A and item 7 x2, the second B and item 7 x3. With the new lines, constructing with the first and calling AddGain with the second gives a heroList of A then B and two entries for item 7 in AwardList. GetPileUpAward already adds up entries of the same item, so the window shows item 7 x5, which is the very sum its comment uses as an example.

Now let the second call come after GetPileUpAward has run. AddGain returns false, heroList still holds only A, and AwardList still holds only item 7 x2. Calling GetPileUpAward again gives x2 as before, so the promise that it may be called repeatedly holds; the flag affects AddGain and nothing else. I do not reset it on close, because the object would still carry the rewards already shown, and a later gain would bring them up a second time.

A few smaller cases follow from this. Each list passed to AddGain may be null, as in the constructor, and a call with nothing at all returns true and changes nothing. The title stays whatever the constructor was given, and close handlers are still attached through the event, so neither needs a parameter. ItemSuppliesResultBiz derives from this class; if it calls GetPileUpAward early for its own purposes, AddGain would refuse sooner than expected there, which still has to be checked before anyone uses it on that type.

Two comments stop being accurate and have to move with the code. The class summary speaks of one gain, and the comment on GetPileUpAward should say that fetching closes the door to further gains. I also document heroList, since it is now sometimes the opener's list and sometimes a copy.

A test should pin down the combined case with its order and the x5 sum, and that the hero list handed to the constructor keeps its original length after AddGain. It should cover the refusal after GetPileUpAward with both lists untouched, and a card arriving through AddGain with the same star level as one given to the constructor. A plain construction without AddGain should still expose the same heroList reference.

@@ -2,8 +2,10 @@
 using NetClient;
 
 /// <summary>
-/// What the reward window shows for one gain: the new heroes, shown one by one first, and the
-/// rewards, one entry per equipment piece and per other item (hero cards carry their star level).
+/// What the reward window shows for one or more gains: the new heroes, shown one by one first, and
+/// the rewards, one entry per equipment piece and per other item (hero cards carry their star
+/// level). The constructor takes the first gain; AddGain puts further ones into the same window
+/// for as long as the window has not fetched its rewards.
 /// A title key may replace the window's default title. AfterCloseWindownEvent runs once when the
 /// window has closed, so an opener can chain the next window; while it is set, escape does not
 /// close the window.
@@ -19,15 +21,30 @@
     /// </summary>
     public string title;
 
+    /// <summary>
+    /// The new heroes of all gains. A list given to the constructor is used as it is; once AddGain
+    /// brings further heroes, this is a list of its own.
+    /// </summary>
     public List<HeroInfo1> heroList;
 
     public List<Reward> AwardList = new List<Reward>();
+
+    // Set when the rewards have been fetched for showing; a gain added later would never be seen.
+    private bool isFetched = false;
 
     public AwardReceiveBiz(List<HeroInfo1> heroSet = null, List<EquipInfo1> equipSet = null, List<OtherItem2> itemSet = null, string title = null)
     {
         this.title = title;
         heroList = heroSet ?? new List<HeroInfo1>();
+        AddRewards(equipSet, itemSet);
+    }
 
+    /// <summary>
+    /// Appends the equipment pieces and then the other items of one gain to AwardList; either
+    /// list may be null.
+    /// </summary>
+    private void AddRewards(List<EquipInfo1> equipSet, List<OtherItem2> itemSet)
+    {
         if (equipSet != null)
         {
             for (int i = 0; i < equipSet.Count; ++i)
@@ -54,9 +71,11 @@
     /// <summary>
     /// The rewards with entries of the same item added up, in first-seen order; item 7 x2 and
     /// item 7 x3 give item 7 x5. AwardList itself is left as it is, so this may be called again.
+    /// The window fetches its rewards here, so from the first call on AddGain takes nothing more.
     /// </summary>
     public List<Reward> GetPileUpAward()
     {
+        isFetched = true;
         List<Reward> pileUp = new List<Reward>();
         for (int i = 0; i < AwardList.Count; ++i)
         {
@@ -72,6 +91,30 @@
             }
         }
         return pileUp;
+    }
+
+    /// <summary>
+    /// Puts a further gain into the same window, behind what is already there. Each list may be
+    /// null. Returns false and takes nothing once the window has fetched its rewards; the opener
+    /// then has to show the gain in a window of its own.
+    /// </summary>
+    public bool AddGain(List<HeroInfo1> heroSet = null, List<EquipInfo1> equipSet = null, List<OtherItem2> itemSet = null)
+    {
+        if (isFetched)
+        {
+            return false;
+        }
+
+        if (heroSet != null)
+        {
+            // heroList may be the opener's own list, so the heroes are joined in a new one.
+            List<HeroInfo1> allHeroes = new List<HeroInfo1>(heroList);
+            allHeroes.AddRange(heroSet);
+            heroList = allHeroes;
+        }
+
+        AddRewards(equipSet, itemSet);
+        return true;
     }
 
     public bool HasAfterCloseWindowEvent()
